The hero picker always shows the ADV_CALL_TITLE heading, although the ADV_RANK_UP_TITLE text is fetched each time and never displayed. Whoever opens the picker through Initialize should be able to ask for the rank-up heading, so players know what they are choosing for. Existing calls must keep today's heading.

Initialize builds strLabel with two texts, the one for Msg.ADV_CALL_TITLE at index 0 and the one for Msg.ADV_RANK_UP_TITLE at index 1. Further down, the title label is always given strLabel[ 0 ]. The second text is looked up on every opening and never reaches the screen, and since the method takes only the hero base class, a caller has no way to ask for it. The need is therefore small: the heading already exists, and only the choice is missing.

I want that choice to be explicit. Guessing it from pHeroBaseClass is tempting, but that would change the heading for openings that work today, and a base class being passed does not by itself say which heading is wanted. So Initialize gains a second form with a bool, and the one-argument form passes false to it. I prefer this to an optional parameter because the existing signature stays exactly as it is. MapEditorProc holds this manager as a component, so its calls to Initialize, probably made with just the base class, need no attention.

With the present lines, Initialize( hero ) sets the label to the ADV_CALL_TITLE text, and nothing can produce the other one. With the new lines, Initialize( hero ) and Initialize( hero, false ) both still give the ADV_CALL_TITLE text, while Initialize( hero, true ) gives the ADV_RANK_UP_TITLE text. The label is written on each call, so a window opened for rank-up and then reopened the ordinary way goes back to the first heading, with no state to clear.

The flag affects the heading only; it does not filter the heroes or alter which one may be picked, and the parameter comment should say as much. A test should pin down the three calls above, plus a true call followed by a one-argument call on the same object. Screens that want the rank-up heading still have to pass true themselves.

@@ -68,6 +68,16 @@
     /// <param name="pHeroBaseClass">挿げ替え時のベースクラス.</param>
     public void Initialize( HeroBaseClass pHeroBaseClass )
     {
+        Initialize( pHeroBaseClass, false );
+    }
+
+    /// <summary>
+    /// 初期化処理(タイトル指定付き).
+    /// </summary>
+    /// <param name="pHeroBaseClass">挿げ替え時のベースクラス.</param>
+    /// <param name="bRankUp">昇進用のタイトルを表示するか. 一覧の内容や選択条件は変わらない.</param>
+    public void Initialize( HeroBaseClass pHeroBaseClass, bool bRankUp )
+    {
         string[] strLabel = new string[] { m_pMessageManager.GetText( Msg.ADV_CALL_TITLE ),
                                            m_pMessageManager.GetText( Msg.ADV_RANK_UP_TITLE ),
         };
@@ -81,7 +91,14 @@
         {
             // タイトルのセット.
             UILabel titleLabel = transform.FindChild( "Window/Title" ).GetComponent<UILabel>();
-            titleLabel.text = strLabel[ 0 ];
+            if ( bRankUp )
+            {
+                titleLabel.text = strLabel[ 1 ];
+            }
+            else
+            {
+                titleLabel.text = strLabel[ 0 ];
+            }
         }
         // Old clones and arrows are removed before the rebuild; this also sets the button count to
         // zero until it is reread from the hero data below.
